The background layer check is one long test that builds three layer sets, takes its reference edge from the same still set it later moves, and checks each behaviour only once. A failure in the scrolling part hides everything after it. Nothing confirms the reference edge is on the target at all, so an empty row lets the parallax and plain checks pass on -1. Give each layer kind its own test, with a fresh on-target reference. Also show that scrolling keeps going on later updates and that a plain layer ignores the view in both directions.

Today one fact, LayersScrollByThemselvesAndParallaxWithTheView, builds three Backgrounds sets, each holding a single clouds layer. They are scrolling at speed (-3, 0), parallax at (2, 0), and plain. A foreach gives them the 200x200 size and loads their content. The test reads the left edge of the cloud shape on row 50 from the still set through ShapeX and uses that as start. Then it updates each set and compares new edges against start.

The shape of that test has three weak spots. First, the assertions run in sequence inside one fixture.Run. If the scrolling check fails, the parallax and plain checks never run. A report then shows one broken behaviour when there may be more, and the test name says only that "layers" are wrong. Second, the reference comes from the same still set that the last part of the test moves the view on. This works, but the reference and the subject are the same object. Third, ShapeX returns -1 when the row holds no opaque pixel, and its own comment says the test only compares edges with each other. If the clouds texture drew nothing on row 50, start would be -1. Every later parallax and plain edge would also be -1, and those assertions would pass without measuring anything.

The coverage is thin as well. The scrolling layer is updated once, so a layer that moved by its speed on the first update and then stopped would pass. The plain layer is checked after a single view move of +5 and is never updated with a zero view or moved back the other way.

I want one fact per layer kind, so each behaviour fails on its own with a name that says which one. I considered keeping one test and making it an xunit theory over the three layer kinds. But the three cases assert different sequences: accumulation for scrolling, a shift and return for parallax, no movement at all for plain. Parameters would hide that, so three plain facts read better. The setup the three share is building a one-layer set, sizing it to 200x200 and loading it from fixture.game.Content. It goes into a small instance helper, Single, that takes a BGLayer. This replaces the foreach over the three sets. The reference edge goes into StartX. It builds its own fresh plain clouds layer, measures it with ShapeX, and asserts with Assert.InRange that the edge lies between 0 and 199 before returning it. That closes the empty-row hole: a missing or transparent row now fails at the reference instead of making the comparisons trivially true. Both helpers are instance methods because they need fixture. ShapeX stays static and unchanged apart from its comment.

The scrolling test keeps the existing first check, start - 3 after one update with Vector2.Zero. It then updates a second time and expects start - 6. For an example, take a reference edge of 40. The present line expects 37. The new test expects 37 and then 34. A layer that moved only once would show 37 twice and now fails. The shape moves left, toward the left border, so as long as start is at least 6 the leftmost opaque pixel stays the shifted edge. The existing expectation of start - 3 already relies on a similar margin.

The parallax test keeps its sequence exactly: a zero update leaves start, a view move of +5 gives start + 2, and a move of -5 brings it back to start. With an edge of 40 that reads 40, 42, 40, the same as today. The only difference is that start now comes from the separate fresh layer built by StartX and is known to be on the target. I do not add new parallax steps. The current lines do not pin down how repeated view moves in the same direction add up, and I would be guessing.

The plain test builds a set with the one-argument BGLayer constructor. It checks the edge after a zero update, after +5 as today, and after -5. With an edge of 40 all three read 40. The present test checks only the +5 case. A plain layer that drifted on negative view moves, or on a zero update, would slip through today.

Each fact still wraps its body in fixture.Run and reads the device from fixture.game.GraphicsDevice, as the current test does. Every assertion in the old test survives in one of the new ones with the same expected value relative to start, so no check is loosened. The title test is untouched. Two comments describe the old structure and need mending. The file header says three background sets are drawn, and I rewrite it to say one kind of layer per test against a fresh reference that must lie on the target. The FindIndex comment in ShapeX says the test only compares edges with each other, and I update it to say the reference edge is checked to be on the target and the tests otherwise compare edges.

Each new test loads its own content and creates its own render targets through ShapeX. That is a little more work per run than sharing one set of loaded layers, but it keeps the tests independent, which is the point of the split. ShapeX already disposes its target and batch and unbinds the target, so running several draws in a row inside one fact stays as safe as it is now.

@@ -1,9 +1,10 @@
 /*
  * Checks the game as a whole, on the shared fixture's thread. After one frame, the title must
- * report Build and zero totals. Three background sets holding only the clouds layer are drawn off
- * screen. They show that a scrolling layer moves by its own speed on each update, that a parallax
- * layer moves only with the view and returns when the view comes back, and that a plain layer
- * stays put.
+ * report Build and zero totals. Background sets holding only the clouds layer are drawn off
+ * screen, one kind of layer per test, against the edge of a fresh plain layer that must lie on
+ * the target. They show that a scrolling layer moves by its own speed on every update, that a
+ * parallax layer moves only with the view and returns when the view comes back, and that a plain
+ * layer stays put whichever way the view moves.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -48,35 +49,57 @@
                 device.SetRenderTarget(null);
                 Color[] row = new Color[200];
                 target.GetData(0, new Rectangle(0, 50, 200, 1), row, 0, 200);
-                // FindIndex gives -1 when the row has no opaque pixel; the test only compares
-                // edges with each other.
+                // FindIndex gives -1 when the row has no opaque pixel; the reference edge is
+                // checked to lie on the target, and the tests otherwise only compare edges.
                 return System.Array.FindIndex(row, c => c.A > 0);
             }
         }
 
+        // Builds a set holding only the given layer, sized to the 200x200 target and loaded.
+        Backgrounds Single(BGLayer layer)
+        {
+            Backgrounds backgrounds = new Backgrounds();
+            backgrounds.addBG(layer);
+            backgrounds.setSize = new Rectangle(0, 0, 200, 200);
+            backgrounds.load(fixture.game.Content);
+            return backgrounds;
+        }
+
+        // Reference edge from a fresh still layer. It must lie on the target, or every comparison
+        // against it would pass on an empty row.
+        int StartX()
+        {
+            int start = ShapeX(fixture.game.GraphicsDevice, Single(new BGLayer("Backgrounds\\clouds")));
+            Assert.InRange(start, 0, 199);
+            return start;
+        }
+
         [Fact]
-        public void LayersScrollByThemselvesAndParallaxWithTheView()
+        public void ScrollingLayerMovesByItsSpeedOnEveryUpdate()
         {
             fixture.Run(() =>
             {
                 GraphicsDevice device = fixture.game.GraphicsDevice;
-                Backgrounds scrolling = new Backgrounds();
-                scrolling.addBG(new BGLayer("Backgrounds\\clouds", true, false, new Vector2(-3, 0)));
-                Backgrounds parallax = new Backgrounds();
-                parallax.addBG(new BGLayer("Backgrounds\\clouds", false, true, new Vector2(2, 0)));
-                Backgrounds still = new Backgrounds();
-                still.addBG(new BGLayer("Backgrounds\\clouds"));
-                foreach (Backgrounds b in new[] { scrolling, parallax, still })
-                {
-                    b.setSize = new Rectangle(0, 0, 200, 200);
-                    b.load(fixture.game.Content);
-                }
-                // Reference edge from the still layer. Each later edge is measured against it: one
-                // update at speed (-3, 0) puts the shape 3 px to the left.
-                int start = ShapeX(device, still);
+                // Each update at speed (-3, 0) puts the shape another 3 px to the left of the
+                // still layer's edge.
+                int start = StartX();
+                Backgrounds scrolling = Single(new BGLayer("Backgrounds\\clouds", true, false, new Vector2(-3, 0)));
 
                 scrolling.update(Vector2.Zero);
                 Assert.Equal(start - 3, ShapeX(device, scrolling));
+                scrolling.update(Vector2.Zero);
+                Assert.Equal(start - 6, ShapeX(device, scrolling));
+            });
+        }
+
+        [Fact]
+        public void ParallaxLayerMovesOnlyWithTheView()
+        {
+            fixture.Run(() =>
+            {
+                GraphicsDevice device = fixture.game.GraphicsDevice;
+                int start = StartX();
+                Backgrounds parallax = Single(new BGLayer("Backgrounds\\clouds", false, true, new Vector2(2, 0)));
 
                 parallax.update(Vector2.Zero);
                 Assert.Equal(start, ShapeX(device, parallax));
@@ -86,8 +109,23 @@
                 Assert.Equal(start + 2, ShapeX(device, parallax));
                 parallax.update(new Vector2(-5, 0));
                 Assert.Equal(start, ShapeX(device, parallax));
+            });
+        }
 
+        [Fact]
+        public void PlainLayerStaysPutWhicheverWayTheViewMoves()
+        {
+            fixture.Run(() =>
+            {
+                GraphicsDevice device = fixture.game.GraphicsDevice;
+                int start = StartX();
+                Backgrounds still = Single(new BGLayer("Backgrounds\\clouds"));
+
+                still.update(Vector2.Zero);
+                Assert.Equal(start, ShapeX(device, still));
                 still.update(new Vector2(5, 0));
+                Assert.Equal(start, ShapeX(device, still));
+                still.update(new Vector2(-5, 0));
                 Assert.Equal(start, ShapeX(device, still));
             });
         }
